When the server refuses a cloud save upload, the player sees only a bare number, and for HTTP failures that number is negative, such as "Error:-404". The upload failure box should state the real cause, worded like the other response errors, and keep its manual upload advice.

ResponseCheck folds two kinds of failure into one integer. A transport failure comes back as the negated HTTP status, so it can never be mistaken for a server status, and an application failure comes back as data.status. That suits comparisons in code but not display. The upload failure box prints stat directly after "Error:", and stat there is presumably what ResponseCheck returned, so the sign used for internal bookkeeping reaches the player and the server's own msg is left out.

ResponseCheck already builds good wording for both cases, but its box is raised just before the upload one, which probably covers or replaces it. So the useful text has to be in the upload box itself. I could flip the sign with Math.Abs, but then an HTTP 404 and an application status 404 would read the same, and msg would still be missing. Changing the return value is worse, because callers compare against it. I prefer to move the wording into one small method, ResponseErrorText, which both ResponseCheck boxes and the upload box use, so the texts cannot drift apart.

Take an HTTP 404 with message "Not Found". Today the upload box starts with "Error:-404"; afterwards it starts with "Network Error:404 Not Found". For a successful transport whose body has status 500 and msg "disk full", it starts with "Error:500" today and with "Server Error:500 disk full" afterwards. The second line, advising a manual upload, stays in both cases, and the boxes raised by ResponseCheck keep their exact text.

The method has to test response.IsSuccess first and touch data only when that is true, because a failed transport may carry no usable body; ResponseCheck reads data in the same order. The return values stay as they are, including the negation. A test should pin the two strings above for the upload box, and check that ResponseCheck still returns -404 for the first example and 500 for the second.

@@ -105,7 +105,7 @@
 
         if (!response.IsSuccess)
         {
-            UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "Network Error:" + response.StatusCode + " " + response.Message, UIMessageBoxBtnStat.ok, null);
+            UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, ResponseErrorText(response, data), UIMessageBoxBtnStat.ok, null);
             // Transport failures return the negated HTTP status, so a 404 yields -404 and can
             // never equal SUCCESS_CODE or a server status.
             return -response.StatusCode;
@@ -115,9 +115,22 @@
         // is returned whether or not it is 200.
         if (data.status != SUCCESS_CODE)
         {
-            UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "Server Error:" + data.status + " " + data.msg, UIMessageBoxBtnStat.ok, null);
+            UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, ResponseErrorText(response, data), UIMessageBoxBtnStat.ok, null);
         }
         return (int)data.status;
+    }
+
+    /// <summary>
+    /// Words the cause of a failed reply for the player: the HTTP status if the transport failed,
+    /// otherwise the status and message from the JSON body.
+    /// </summary>
+    protected string ResponseErrorText(HTTPResponse response, HttpResponseData data)
+    {
+        // data may be unusable after a transport failure, so it is only read on success.
+        if (!response.IsSuccess)
+            return "Network Error:" + response.StatusCode + " " + response.Message;
+
+        return "Server Error:" + data.status + " " + data.msg;
     }
 
     protected void CallbackGetCode(HTTPRequest originalRequest, HTTPResponse response)
@@ -185,7 +198,7 @@
 
         if (stat != HttpManager.SUCCESS_CODE)
         {
-            UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "Error:" + stat + "\n上传云存档失败，请尝试手动上传。", UIMessageBoxBtnStat.ok, null);
+            UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, ResponseErrorText(response, data) + "\n上传云存档失败，请尝试手动上传。", UIMessageBoxBtnStat.ok, null);
             return;
         }
     }
